When removing packaged shorelines, selected entries whose text cannot be split into file name and shoreline name are passed over silently, and an error that aborts the removal is only shown on screen. The log should explain what happened to each confirmed removal, so that leftover entries can be diagnosed afterwards.

The removal loop splits each selected item's text on CRLF and acts only when exactly two parts come out. If ClassPackages.RemoveShoreline throws, the inner catch logs both names and the loop carries on. An item that splits into any other number of parts falls through without a trace, and since the list is rebuilt afterwards, the user simply finds the entry still there. The outer catch has a similar gap: it passes x.Message to MB.OK, and once that box is dismissed nothing remains of the failure.

I want the log to cover these cases without altering what gets removed. A skipped item gets its own entry with its text and part count. That text contains CRLF by nature, so writing n.Content directly would break the entry over several lines; joining the parts with a visible separator keeps it on one. I could instead loosen the split so that a name containing CRLF is accepted, but that changes which packages are deleted, which is a separate decision. After the loop a single summary gives removed against selected, counting only calls that return without an exception.

Take an item reading "a.pkg\r\nNorth\r\nBay". Today it yields three parts, fails the length check and leaves no record. With the change it is still skipped, but the log says skipped 'a.pkg | North | Bay' with 3 parts instead of 2. If it is selected together with "b.pkg\r\nSouth" and that removal succeeds, the summary reads removed '1' of '2'. A removal that throws keeps its existing entry and does not raise the count.

For the outer catch I log the whole exception rather than its message, because the failure may come from the rebuild or from elsewhere in the handler, and the stack trace tells these apart. The entry is written before MB.OK, so it exists even while the box is still open; the box keeps its text. A test should pin down that a three-part item never reaches RemoveShoreline, that it produces one skip entry, and that the summary count excludes both skipped and failed items.

@@ -120,11 +120,12 @@
                     // Disabled before the loop; the rebuild below clears the selection, so only a
                     // new choice re-enables it through ListView_SelectionChanged.
                     bnRemoveShorelines.IsEnabled = false;
+                    int removedCount = 0;
                     // Get the shorelines selected.
                     foreach (ListViewItem n in listView.SelectedItems)
                     {
-                        // Items whose text does not split into exactly two parts are skipped, for
-                        // instance a shoreline name that itself contains CRLF.
+                        // Items whose text does not split into exactly two parts are logged and
+                        // skipped, for instance a shoreline name that itself contains CRLF.
                         string[] t = ((string) n.Content).Split("\r\n");
                         if (t.Length == 2)
                         {
@@ -135,13 +136,23 @@
                             try
                             {
                                 ClassPackages.RemoveShoreline(fileName);
+                                removedCount++;
                             }
                             catch (Exception x)
                             {
                                 Log.Write($"WndPackagedShorelines.Button_RemoveShorelines: '{fileName}' '{shorelineName}' {x.Message}");
                             }
                         }
+                        else
+                        {
+                            // Joined without CRLF so that the log entry stays on one line.
+                            string parts = string.Join(" | ", t);
+                            Log.Write($"WndPackagedShorelines.Button_RemoveShorelines: skipped '{parts}', {t.Length} parts instead of 2");
+                        }
                     }
+                    // Skipped items and failed removals are the difference between the two counts.
+                    Log.Write($"WndPackagedShorelines.Button_RemoveShorelines: removed '{removedCount}' of '{selectedCount}' selected");
+
                     // Rebuilds from ClassPackages so the list shows what is left after removal;
                     // the window closes once nothing remains.
                     UpdateListView();
@@ -151,6 +162,9 @@
             }
             catch (Exception x)
             {
+                // Logged in full, before the message box, so the stack trace shows which step
+                // failed.
+                Log.Write($"WndPackagedShorelines.Button_RemoveShorelines: {x}");
                 MB.OK(this, x.Message, $"ERROR: Remove shorelines");
             }
         }
